Saving a user mark can fail halfway and leave the table and the item disagreeing. If the row is inserted but reading its new ID fails, the caller gets an error while the mark is already stored and the item still looks unsaved, so saving again stores the mark twice. A failed update can likewise leave changed values behind. A save should either take effect completely or not at all: after any failure, the table and the item's key and dates should be as they were before. Successful saves should behave as they do today.

CommitModificationsInternal looks like one operation to its caller, but it is a string of separate statements on one connection. It counts rows with the item's key, inserts or updates, asks for @@IDENTITY after an insert, and then selects DateCreated and DateModified. No transaction is opened around them, so each statement stands alone and the write is permanent as soon as ExecuteNonQuery returns.

The trouble starts when something goes wrong after that point. The method leaves by exception, and the caller reasonably takes that to mean the mark is not saved. The row is in the table all the same. What the item then knows about the row depends on which of the later statements failed.

The worst case is an insert whose @@IDENTITY query fails. Take a mark for dataset 9 named "start", sensor "EMG 1", sample 100, with a key of zero. The count is 0, the INSERT runs and the table gives the row some ID, say 41. If the next query throws, mKey is never assigned and stays zero. When the caller tries again, the count for zero is again 0, the INSERT runs again, and the table holds two "start" marks at sample 100.

A second case is a failure in the date read-back. By then mKey has already been set to 41, so a retry finds the row and updates it, which is harmless. A caller who gives up instead is left with a stored mark it believes was refused. Marks are looked up by dataset and sample range, so that stray row would probably turn up in a later search.

The update path has a milder form of the same fault. Suppose the item with key 41 is renamed from "start" to "onset". The UPDATE changes the name and the row's DateModified, and then the read-back throws. The table now says "onset" with a new date, while the item still carries its old DateModified and the caller has been told the save failed.

The cause is the same each time: the write becomes final before the work that depends on it is done. I therefore want the count, the write, the identity query and the read-back in a single SqlCeTransaction, committed only after the last of them succeeds. In the first example the failed identity query then takes the inserted row away with it, and a retry that works leaves exactly one "start" mark. In the second, the row keeps the name "start" and its old date.

Rolling back the table is only half of it, because the item has to follow the same rule. If mKey were still assigned straight after the identity query and the read-back then failed, the row would vanish while the item claimed key 41. So I hold the key and both dates in locals and copy them to the item only after Commit returns. If Commit itself throws, those assignments are never reached either.

The local rowKey starts out as Key and is replaced only on the insert path. The read-back selects by rowKey, since at that moment the item does not yet know its new ID. On an update, rowKey is simply the existing key, so writing it back to mKey at the end changes nothing and needs no condition of its own.

I considered a smaller remedy, deleting the new row when a later step fails. That needs the ID, which is exactly what is missing in the worst case, and the delete may fail for the same reason the query did. It also does nothing for an update, where the old values would have to be remembered and written back. A transaction covers both paths with one mechanism the provider already offers.

For the rollback I rely on a using block around the transaction rather than a Rollback call in a catch. Disposing a transaction that has not been committed undoes it, and this happens for every exception, not just SqlCeException. That matters here because the casts on the identity value and on the two dates can throw other types. BeginTransaction and Commit both sit inside the existing try, so their SQL CE errors reach the same catch as those of the other statements.

Two details come with the transaction. Every command must be given it through the constructor that takes a connection and a transaction, otherwise that command would run outside and could not be undone. The read-back's SqlCeDataReader, which is never closed at present, also has to be closed before Commit, because a reader still open on the transaction can make SQL CE refuse to commit. A using block around the reader takes care of that, with the two dates copied out first.

On a successful save nothing should look different. The SQL differs only in its leading whitespace, the same parameters are bound in the same order, and the item ends up with the same key and dates. A rolled-back insert may use up an identity value, so a later ID could skip a number; I see no harm in that, since the ID only serves to identify the row. One assumption remains to be checked: that no caller already holds a transaction of its own on the connection from DB.Get() when it saves a mark.

The comments need to keep up with this. The header says that the dates are read back after either write, which stays true but no longer tells the whole story, so it should also state that the write is all or nothing. The method has no summary of its own, and this guarantee is something a caller depends on, so it is worth stating there too, including that the key and dates stay untouched on failure.

A test should first pin the ordinary path: a new mark gets a nonzero key and one row, and saving it again after a rename keeps that key and still leaves one row. The valuable case is a failure after the write, checking that the row count or the old name is unchanged, that the key and dates have not moved, and that a retry yields a single row. Forcing that failure is awkward, because a bad value would normally be rejected by the write itself, so it probably needs a way to make a later query fail. I would not add a hook to this class merely for that.

@@ -4,7 +4,8 @@
  * value constructors or loaded from an existing row by the key constructor, which the mark
  * collection uses for each ID its time query returns. CommitModificationsInternal then writes it
  * back: it inserts when no row carries the item's key and updates otherwise. After either write it
- * reads the server-set dates back into the item.
+ * reads the server-set dates back into the item. The whole write runs in one transaction, and the
+ * item takes its new key and dates only once that transaction has committed.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -155,78 +156,103 @@
             set { mColor = value; }
         }
 
+        /// <summary>
+        /// Writes the item to the database as a single unit. If any step fails,
+        /// the table is left as it was and the item keeps its previous key and
+        /// dates, so the commit can safely be tried again.
+        /// </summary>
         protected override void CommitModificationsInternal()
         {
             SqlCeConnection cn = null;
             try
             {
                 cn = DB.Get().GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand(
-                    @"SELECT COUNT(*) FROM EWUserMark
-                    WHERE ID=@id", cn);
-                cmd.Parameters.Add("@id", Key);
-
-                // COUNT(*) comes back as an int, and the count decides between insert and update.
-                int isThere = (int)cmd.ExecuteScalar();
-
-                // A key that matches no row, such as one on an item never committed, takes the
-                // insert path, and the table assigns the new ID.
-                if (isThere == 0)
+                // Every command below runs in this transaction. Leaving the block before Commit,
+                // by whatever exception, rolls the write back.
+                using (SqlCeTransaction tx = cn.BeginTransaction())
                 {
-                    cmd = new SqlCeCommand(
-                        @"INSERT INTO EWUserMark
-                        (EWDatasetID, Name, Description, Sensor,
-                        SampleNumber, Movable, ColorHexCode,
-                        DateCreated, DateModified)
-                        VALUES
-                        (@datasetid, @name, @desc, @chan,
-                        @sample, @move, @color,
-                        GETDATE(), GETDATE())", cn);
+                    // The key and dates stay in locals until the commit has succeeded, so a
+                    // rolled back write leaves no trace in the item.
+                    long rowKey = Key;
+                    DateTime created;
+                    DateTime modified;
+
+                    SqlCeCommand cmd = new SqlCeCommand(
+                        @"SELECT COUNT(*) FROM EWUserMark
+                        WHERE ID=@id", cn, tx);
+                    cmd.Parameters.Add("@id", rowKey);
+
+                    // COUNT(*) comes back as an int, and the count decides between insert and
+                    // update.
+                    int isThere = (int)cmd.ExecuteScalar();
+
+                    // A key that matches no row, such as one on an item never committed, takes the
+                    // insert path, and the table assigns the new ID.
+                    if (isThere == 0)
+                    {
+                        cmd = new SqlCeCommand(
+                            @"INSERT INTO EWUserMark
+                            (EWDatasetID, Name, Description, Sensor,
+                            SampleNumber, Movable, ColorHexCode,
+                            DateCreated, DateModified)
+                            VALUES
+                            (@datasetid, @name, @desc, @chan,
+                            @sample, @move, @color,
+                            GETDATE(), GETDATE())", cn, tx);
+                    }
+                    else
+                    {
+                        cmd = new SqlCeCommand(
+                            @"UPDATE EWUserMark SET
+                            EWDatasetID=@datasetid, Name=@name, Description=@desc, Sensor=@chan,
+                            SampleNumber=@sample, Movable=@move, ColorHexCode=@color,
+                            DateModified=GETDATE()
+                            WHERE ID=@id", cn, tx);
+                        // Only the UPDATE has an @id placeholder; the INSERT names no ID column.
+                        cmd.Parameters.Add("@id", rowKey);
+                    }
+
+                    // These parameters are added after the statement is chosen because both
+                    // statements use the same names; @chan carries Sensor.
+                    cmd.Parameters.Add("@datasetid", ForDataset);
+                    cmd.Parameters.Add("@name", Name);
+                    cmd.Parameters.Add("@desc", Description);
+                    cmd.Parameters.Add("@chan", Sensor);
+                    cmd.Parameters.Add("@sample", SampleNumber);
+                    cmd.Parameters.Add("@move", Movable);
+                    // ToHtml writes a color name for known colors (Black becomes Black) and #RRGGBB
+                    // otherwise, so the stored text can take either form.
+                    cmd.Parameters.Add("@color", System.Drawing.ColorTranslator.ToHtml(Color));
+                    cmd.ExecuteNonQuery();
+
+                    if (isThere == 0)
+                    {
+                        // @@IDENTITY is read on the same connection just after the insert; SQL CE
+                        // returns it as a decimal, so it is converted to a long key.
+                        cmd = new SqlCeCommand(@"SELECT @@IDENTITY", cn, tx);
+                        rowKey = decimal.ToInt64((decimal)cmd.ExecuteScalar());
+                    }
+
+                    // GETDATE() set the dates on the server, so they are read back by the row's
+                    // key, new or existing, to keep the item in step with its row.
+                    cmd = new SqlCeCommand(@"SELECT DateCreated, DateModified FROM
+                        EWUserMark WHERE ID=@id", cn, tx);
+                    cmd.Parameters.Add("@id", rowKey);
+                    // The reader has to be closed before the transaction can commit.
+                    using (SqlCeDataReader rdr = cmd.ExecuteReader())
+                    {
+                        rdr.Read();
+                        created = (DateTime)rdr[0];
+                        modified = (DateTime)rdr[1];
+                    }
+
+                    tx.Commit();
+
+                    // The row is final from here on, so the item may take over its values.
+                    mKey = rowKey;
+                    DateCreated = created;
+                    DateModified = modified;
                 }
-                else
-                {
-                    cmd = new SqlCeCommand(
-                        @"UPDATE EWUserMark SET
-                        EWDatasetID=@datasetid, Name=@name, Description=@desc, Sensor=@chan,
-                        SampleNumber=@sample, Movable=@move, ColorHexCode=@color,
-                        DateModified=GETDATE()
-                        WHERE ID=@id", cn);
-                    // Only the UPDATE has an @id placeholder; the INSERT names no ID column.
-                    cmd.Parameters.Add("@id", Key);
-
-                }
-
-                // These parameters are added after the statement is chosen because both statements
-                // use the same names; @chan carries Sensor.
-                cmd.Parameters.Add("@datasetid", ForDataset);
-                cmd.Parameters.Add("@name", Name);
-                cmd.Parameters.Add("@desc", Description);
-                cmd.Parameters.Add("@chan", Sensor);
-                cmd.Parameters.Add("@sample", SampleNumber);
-                cmd.Parameters.Add("@move", Movable);
-                // ToHtml writes a color name for known colors (Black becomes Black) and #RRGGBB
-                // otherwise, so the stored text can take either form.
-                cmd.Parameters.Add("@color", System.Drawing.ColorTranslator.ToHtml(Color));
-                cmd.ExecuteNonQuery();
-
-                if (isThere == 0)
-                {
-                    // @@IDENTITY is read on the same connection just after the insert; SQL CE
-                    // returns it as a decimal, so it is converted to a long key.
-                    cmd = new SqlCeCommand(@"SELECT @@IDENTITY", cn);
-                    mKey = decimal.ToInt64((decimal)cmd.ExecuteScalar());
-                }
-
-                // GETDATE() set the dates on the server, so they are read back by the current key,
-                // new or existing, to keep the item in step with its row.
-                cmd = new SqlCeCommand(@"SELECT DateCreated, DateModified FROM
-                    EWUserMark WHERE ID=@id", cn);
-                cmd.Parameters.Add("@id", Key);
-                SqlCeDataReader rdr = cmd.ExecuteReader();
-                rdr.Read();
-
-                DateCreated = (DateTime)rdr[0];
-                DateModified = (DateTime)rdr[1];
             }
             catch (SqlCeException e)
             {
